Leaving the walkthroughs menu can be triggered more than once. A second tap on Back, Bonus or More Games, or a second press of the Android back key before the screen has actually changed, starts another transition or scene load. Each extra tap also plays the tap sound again. Once the player has chosen where to go, the menu should ignore further navigation taps until it is shown again. Otherwise a quick double tap can stack transitions or send the player somewhere they did not choose. The left and right level arrows should behave exactly as they do now.

The menu has four ways out: `OnBackButtonClick`, `OnBonusMenuClick`, `OnMoreGamesClick`, and the Android escape key that `Update` turns into `OnBackButtonClick`. Each handler plays the tap sound and then either calls `GameMenuController.MakeTransition` or falls back to `Application.LoadLevel`. None of them remembers that a departure has already begun. `Update` also checks `GetKeyDown` every frame on Android for as long as the component is enabled. So a back press in one frame and another a few frames later both reach `MakeTransition` while the first transition is probably still running.

Take a concrete case. The player taps Back twice in quick succession. Today that gives two "Tap the screen" sounds and two calls to `MakeTransition` with `lastTransition[TransitionMenuType.transition_Walkthroughs]`. If the controller is missing, it gives two `Application.LoadLevel` calls for the same scene. A worse case is Back followed by Bonus before the first transition ends. Today the menu asks for two different destinations, and which one wins depends on how the transition system handles overlapping requests. With the fix, the first tap plays the sound and starts the transition. Every later navigation tap returns at once, with no sound and no second request.

I want one flag in the controller that marks the menu as leaving. It is set by whichever exit runs first. Each of the three public handlers checks it before doing anything else, through a small helper that tests and sets it in one step. Because the escape key goes through `OnBackButtonClick`, it is covered with no change to `Update`. The guard comes before `PlaySound`, so a rejected tap makes no sound. Otherwise the player would hear feedback for an action that does nothing.

The flag must not stay set forever. I cannot be sure that a transition away destroys this component. The menu object is probably only deactivated by the menu controller and later shown again. In that case a flag that is never cleared would leave every way out dead on the second visit. Clearing it in `OnEnable` covers both cases. A fresh scene load makes a new component whose field starts false, and re-showing a kept object runs `OnEnable` again. `OnEnable` runs before `Start` on first activation, so it does not interfere with the `walkUIController.Start()` call and `CheckButtons` there.

There are other ways to do this. I could deactivate the buttons once a transition starts, as `CheckButtons` does for the arrows. That misses the hardware back key, which never goes through a button. It would also mean restoring the buttons' state on return. I could also ask the transition system whether it is busy. That only covers the `GameMenuController` branch and not the `LoadLevel` fallback, and I would have to rely on an API I have not checked. A flag local to this menu covers every entry point and both branches.

The arrows stay out of this. `OnLeftButtonClick` and `OnRightButtonClick` only move cards inside the menu. Their repeated clicks are already made harmless by the prefab controller, which ignores moves while one is running. A test in the program calls `OnRightButtonClick` repeatedly until the right button hides, and that path must stay as it is. `OnFacebookButtonClick` only plays a sound and navigates nowhere, so it stays unguarded too.

In `OnMoreGamesClick`, the `lastTransition` entry for `transition_MoreGamesAndroid` is still written in both branches, exactly as before, but only on the first accepted tap. A rejected second tap no longer rewrites it. Since the value is always "WalkthroughsMenu", this changes nothing in what is stored.

A test should call `OnBackButtonClick` twice and check that only one transition or load is requested. It should do the same for Back followed by `OnBonusMenuClick`. Then it should disable and re-enable the component and check that `OnBackButtonClick` works again. It should also confirm that the arrow handlers still move the cards and toggle the buttons as before, both while the flag is set and while it is clear.

@@ -7,6 +7,28 @@
 		public WalkthroughsPrefabsController walkUIController;
 		public GameObject leftButton;
 		public GameObject rightButton;
+		
+		// Set once a transition away from this menu has started, so a second tap or back key
+		// press does not start another one. Cleared whenever the menu is enabled again, in case
+		// the menu object is kept and shown later instead of being destroyed.
+		private bool isLeaving;
+		
+		void OnEnable()
+		{
+			isLeaving = false;
+		}
+		
+		// Returns true for the first navigation request and false for any later one until the
+		// menu is enabled again.
+		private bool BeginLeaving()
+		{
+			if (isLeaving)
+			{
+				return false;
+			}
+			isLeaving = true;
+			return true;
+		}
 		
 		// Use this for initialization
 		void Start () 
@@ -53,6 +75,10 @@
 		
 		public void OnBackButtonClick()
 		{
+			if (!BeginLeaving())
+			{
+				return;
+			}
 			MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
 			if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
 			{
@@ -68,7 +94,11 @@
 		
 		
 		public void OnBonusMenuClick()
-		{		
+		{
+			if (!BeginLeaving())
+			{
+				return;
+			}
 			MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
 			if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
 			{
@@ -82,6 +112,10 @@
 		
 		public void OnMoreGamesClick()
 		{
+			if (!BeginLeaving())
+			{
+				return;
+			}
 			MonoSingleton<GameManager>.Instance.AudioManager.PlaySound("Tap the screen");
 			if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
 			{
